Recording the start of a package execution goes through the package's whole collection of executions just to relate one new row to it. Where that collection is lazily loaded, every start reads the package's complete execution history first, so starts get slower and use more memory as a package ages, although none of that history is needed. Recording a start should cost the same however many executions the package already has. The stored execution, its relation to the package, the error for an unknown package and the published notification should all stay as they are.

The handler needs two rows to record a start: the package, which it looks up with SingleOrDefaultAsync, and the new execution, which it hands to AddAsync. The relation between them is made by packageEntity.PackageExecutionEntities.Add(executionEntity). That statement looks like a cheap in-memory operation, but it first has to read the PackageExecutionEntities navigation property. What that read costs depends on how the navigation is set up.

The lookup has no Include, so the executions are not loaded with the package. If the entity is a lazy-loading proxy, the first read of the property makes EF Core select every execution of that package, materialise each one and track it. SaveChangesAsync then runs change detection over all of them as well. Whether lazy loading is enabled is part of the context configuration and still has to be checked. If it is off, the present code does not issue that query, and the benefit is that enabling it later cannot slow this path down unnoticed.

The only thing the database needs from the relation is the foreign key on the new execution row. The key value it must hold is already in memory, because the package has just been read. So I want to copy that value directly and leave the collection property alone. This makes the work proportional to the number of foreign key columns, not to the number of past executions.

I considered marking the collection as loaded through its CollectionEntry and keeping the Add call. That would suppress the lazy load, but it tells the context something untrue, and it depends on the entity having initialised the collection itself. Setting an inverse navigation or a foreign key property on PackageExecutionEntity would be shorter, but I would have to rely on a member that this handler does not use today, and the foreign key may well be a shadow property. Asking the EF Core model for the foreign key behind PackageExecutionEntities works in both cases.

AddAsync returns the EntityEntry of the new execution, and its Context property gives access to the entry of the package. Calling Collection on the package entry with a lambda only resolves the navigation's metadata and does not invoke the property getter. From there, ForeignKey.Properties and ForeignKey.PrincipalKey.Properties are matching lists, so a loop over the index covers a composite key as well as a single column. Reading the principal key from the model also matters if the relation targets an alternate key, because I do not have to assume that PackageId is the key in use.

Take a package with 500 past executions and lazy loading enabled. Under the present lines, the Add call triggers a second select that returns 500 rows, and the context tracks 502 entities when SaveChangesAsync runs. With the foreign key copied directly, there is no second select and the context tracks 2 entities. For a package with no executions, the present lines still issue that select and get nothing back, whereas the new ones skip it.

AddAsync has to stay, and it has to come first. It is what makes the context treat the execution as an insert, and setting the foreign key on an entry that is already in the Added state leaves it there. Once the value is set, EF Core's relationship fixup connects the two tracked entities on its own. The package and the execution are still saved by the same SaveChangesAsync call, so the save remains atomic. An unknown package still leads to the error before the new code is reached, and the publish after the save is untouched.

The cast of the collection's Metadata to INavigation deserves a note. It holds for a one-to-many relation, which is what a package and its executions almost certainly are. A many-to-many skip navigation would make the cast fail at once on the first start, which is better than storing an unrelated row silently. The comment that credits the collection with relating the row becomes false, so it has to be rewritten along with the code.

A test should seed a package with several executions on a relational provider with lazy loading enabled, handle a start, and count the commands that select executions: there should be none. It should then read the new row back in a fresh context and check that it belongs to that package, and that the older executions are unchanged. A second case with a package that has no executions pins down the first start.

@@ -4,6 +4,9 @@
  * in one SaveChangesAsync call. It then publishes a PackageUpdatedNotification for the same
  * package. The publish runs only after the context has been saved and disposed, so listeners see
  * the committed state, and a failed save publishes nothing.
+ *
+ * The new execution is related to the package through its foreign key only. The executions the
+ * package already has are never read, so the cost of a start does not grow with their number.
  */
 using System.Linq;
 using System.Threading;
@@ -15,6 +18,8 @@
 using QualaZo.Tools.Cuistot.Infrastructure.Persistence.Interfaces;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace QualaZo.Tools.Cuistot.Infrastructure.Persistence.Handlers.Package
 {
@@ -40,7 +45,8 @@
             {
                 // SingleOrDefaultAsync throws if more than one package shares the id. With no
                 // match it yields null, which leads to the EntityNotFound error below before
-                // anything is changed.
+                // anything is changed. Only the package itself is read: its earlier executions
+                // are not needed to record a new one.
                 PackageEntity? packageEntity = await dbContext.PackageEntities
                     .Where(package => package.PackageId == notification.EntityId)
                     .SingleOrDefaultAsync(cancellationToken)
@@ -61,10 +67,12 @@
                     Status = PackageExecutionStatus.Executing,
                     ProgressPercentage = 0
                 };
-                await dbContext.PackageExecutionEntities.AddAsync(executionEntity, cancellationToken).ConfigureAwait(false);
-                // Adding the new row to the package's collection is what relates it to this
-                // package, while the AddAsync above makes the context track it as a new insert.
-                packageEntity.PackageExecutionEntities.Add(executionEntity);
+                // AddAsync makes the context track the row as a new insert. Relating it to the
+                // package is a separate step that works on the returned entry.
+                EntityEntry<PackageExecutionEntity> executionEntry = await dbContext.PackageExecutionEntities
+                    .AddAsync(executionEntity, cancellationToken)
+                    .ConfigureAwait(false);
+                LinkExecutionToPackage(executionEntry, packageEntity);
 
                 await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
             }
@@ -74,5 +82,33 @@
                 EntityId = notification.EntityId
             }, cancellationToken);
         }
+
+        /// <summary>
+        /// Relates a newly added execution to its package by copying the package's key values into
+        /// the foreign key of the execution
+        /// </summary>
+        private static void LinkExecutionToPackage(
+            EntityEntry<PackageExecutionEntity> executionEntry,
+            PackageEntity packageEntity)
+        {
+            EntityEntry<PackageEntity> packageEntry = executionEntry.Context.Entry(packageEntity);
+
+            // This only looks up the model metadata. Reading the collection property itself could
+            // lazily load every execution of the package.
+            INavigation executionsNavigation = (INavigation)packageEntry
+                .Collection(package => package.PackageExecutionEntities)
+                .Metadata;
+            IForeignKey foreignKey = executionsNavigation.ForeignKey;
+
+            // The foreign key properties and the principal key properties have the same order.
+            for (int i = 0; i < foreignKey.Properties.Count; i++)
+            {
+                string foreignKeyName = foreignKey.Properties[i].Name;
+                string principalKeyName = foreignKey.PrincipalKey.Properties[i].Name;
+
+                executionEntry.Property(foreignKeyName).CurrentValue =
+                    packageEntry.Property(principalKeyName).CurrentValue;
+            }
+        }
     }
 }
